Removing an effect handler, or clearing them all, leaves any effect that is still playing running. Once the id is gone the collection can no longer stop it. Callers need an option to stop the effect as part of removing or clearing its handler, while the existing calls keep working as they do now.

Today `Remove(int id)` checks the id and the dictionary state, then drops the entry. `Clear()` empties the dictionary once `CheckState` passes. Neither one touches the handler itself. If the effect under that id is still playing, it keeps playing. Every per-id call except `CountAlive` (`Stop`, `Pause`, `IsPlaying`) then fails `CheckID` for that id, logs "The provided id is not known…" and does nothing. Take a handler added under id 3 and currently playing. After `Remove(3)`, `IsPlaying(3)` returns false and `Stop(3)` is a logged no-op, yet the effect is still running. The only fix today is for the caller to remember to call `Stop(3)` first, and after `Clear()` there is nothing left to stop through.

I want this to be an explicit option rather than a change in default behaviour. Some callers may rely on an effect finishing on its own after its handler is unregistered. The existing one-argument `Remove` and no-argument `Clear` become thin forwards to new overloads that take a bool and pass false, so they behave exactly as before. That matters for `Instantiation (bool)`, which calls `Clear ()` when it re-initialises. It probably also matters for the external wrapper, which relies on `Instantiation`, `Add`, `CountAlive`, `IsPlaying` and the play/pause/stop calls. With the option set, `Remove(3, true)` calls `Stop ()` on the handler for id 3 and then removes the entry. `Clear(true)` runs `StopAll ()` and then empties the dictionary. I reuse `StopAll` rather than looping again, because it already goes through `Stop` with the same id and state checks. Its loop only stops handlers and does not change the dictionary, so enumeration stays safe.

For the edge cases, an unknown id in `Remove(id, true)` is logged and ignored just as in the current `Remove`, and no `Stop` is attempted. The check order stays `CheckID` before `CheckState`, so calling it before `Instantiation` still throws from `CheckID`, like today. The class summary still describes this accurately. `Clear(true)` before `Instantiation` logs the null-dictionary message and returns before stopping anything.

A test should pin down several things. `Remove(id, true)` must call `Stop` exactly once on the registered handler and leave `Count` one lower. `Remove(id, false)` and `Remove(id)` must not call `Stop`. `Clear(true)` must stop every handler and end with `Count` at 0.

@@ -79,9 +79,24 @@
 		/// <param name="id">The id of the effect handler you want to remove.</param>
 		public void Remove(int id)
 		{
+			Remove (id, false);
+		}
+
+		/// <summary>
+		/// Removes an effect handler from the dictionary, optionally stopping its effect first.
+		/// </summary>
+		/// <param name="id">The id of the effect handler you want to remove.</param>
+		/// <param name="stopEffect">If true the effect is stopped before its handler is removed.</param>
+		public void Remove(int id, bool stopEffect)
+		{
 			// An unknown id is logged and ignored, so removing twice does no harm.
-			if (CheckID (id) && CheckState ())
-				_effectHandlers.Remove (id);
+			if (!CheckID (id) || !CheckState ())
+				return;
+
+			if (stopEffect)
+				_effectHandlers [id].Stop ();
+
+			_effectHandlers.Remove (id);
 		}
 
 		/// <summary>
@@ -89,8 +104,22 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (CheckState ())
-				_effectHandlers.Clear ();
+			Clear (false);
+		}
+
+		/// <summary>
+		/// Clears the dictionary, optionally stopping all the effects before their handlers are removed.
+		/// </summary>
+		/// <param name="stopEffects">If true every effect is stopped before the dictionary is cleared.</param>
+		public void Clear(bool stopEffects)
+		{
+			if (!CheckState ())
+				return;
+
+			if (stopEffects)
+				StopAll ();
+
+			_effectHandlers.Clear ();
 		}
 
 		/// <summary>
